A grid amount column fails with InvalidCastException when its value is a whole number, a decimal or a float, because only a boxed double is accepted. Amounts of any built-in numeric type should be formatted, while non-numeric values must still be rejected. Percent and date columns stay as strict as now.

AmountFormatter takes the cell value as object and does `(double)propertyValue`. That reads like a numeric conversion, but on an object it is an unboxing, which succeeds only if the box holds exactly a double. A boxed int of 100 therefore throws InvalidCastException before FormatAmount is reached, although 100 is a perfectly good amount. The header comment even describes this as how the file behaves. It matters because the formatter is used for a quantity column in the trade ticket's underlying legs grid, and a quantity is a natural candidate for an integer or decimal property. Whether that column holds a double today still has to be checked.

The shortest remedy would be Convert.ToDouble on whatever arrives, but that is too generous. It would parse the string "12" and turn true into 1, so a column bound to the wrong property would show a plausible number instead of failing. I prefer to name the built-in numeric types, convert those, and leave the direct cast for everything else. A double still takes that cast, and a string, a bool or a boxed enum still throws InvalidCastException.

With the new lines, a boxed int 100 becomes 100.0 and goes to FormatAmount with the same `false` and `null` arguments as before. A boxed decimal 2.5m, which also throws today, arrives as 2.5. A boxed double 1.5 reaches FormatAmount as 1.5 both before and after. Very long decimals lose digits beyond double precision, and a float carries its binary rounding into the double; since FormatAmount takes a double anyway, I accept both.

I keep this to amounts, because percentages are probably computed ratios that are already doubles. The header comment has to change too, since its example of an int in an amount column stops being true. Tests should pin down that int, long, decimal and float inputs give the same text as the equal double, that null still returns null, and that a string and a bool still throw.

@@ -1,9 +1,10 @@
 /*
  * Grid cell formatters for amounts, dates, date-times, percentages and times, each handing a
  * non-null value to the matching Formatting method. All of them return null for a null value. Date
- * and time output uses CultureInfo.CurrentCulture as read at each call. Values are cast straight
- * from object, so a boxed value of another type, such as an int in an amount column, throws
- * InvalidCastException instead of being converted.
+ * and time output uses CultureInfo.CurrentCulture as read at each call. AmountFormatter accepts
+ * any built-in numeric type. The other formatters cast straight from object, so a boxed value of
+ * another type, such as an int in a percent column, throws InvalidCastException instead of being
+ * converted.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,20 @@
                 return null;
             }
 
-            double number = (double)propertyValue;
+            double number = ToDouble(propertyValue);
             return Formatting.FormatAmount(number, false, null);
+        }
+
+        private static double ToDouble(object value)
+        {
+            // Unboxing to double works only for a boxed double, so convert the other numeric types.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || value is float)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return (double)value;
         }
     }
 
